The level-exit pause popup can only be closed by tapping one of its buttons. The device back key (Escape) does nothing, so the game stays frozen. Pressing back while the popup is open should dismiss it exactly as Resume or Cancel does. Designers should be able to turn this off per button.

When any button of the level-exit popup starts, play is frozen: `Variables.isPaused` is set, the Radar is disabled and `Time.timeScale` goes to 0. The only way out is `BtnOnClick`, which is wired to a tap. For `btn_Resume` and `btn_Cancel`, that method re-enables the radar and joystick, clears `isPaused`, destroys the `LevelExit` popup and restores the previous game state. Nothing in the listener reacts to the hardware back key. On a device, pressing back with the popup open leaves the game frozen and the popup in place, which is the usual thing a player tries first.

The cleanest fix is to route the back key through the same path a tap takes. An `Update` on the listener calls `BtnOnClick` when Escape is pressed, but only for `btn_Resume` or `btn_Cancel`. That keeps all the undo logic in one place instead of duplicating it. I don't want back to trigger Restart or Home, because those load scenes and show ads; dismissing is the only safe meaning of back. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` works regardless of the time scale, so the frozen state is no obstacle. A public `closeOnBackKey` field, defaulting to true, lets a popup opt out from the inspector without touching code.

One edge case: a popup could carry both a `btn_Resume` and a `btn_Cancel`. `Destroy` is deferred to the end of the frame, so both listeners would see the same key press. `BtnOnClick` would then run twice, calling `GetPreviousGameState` and `ChangeState` twice. A static `lastBackKeyFrame` compared against `Time.frameCount` lets only the first listener in a frame act. The destroyed popup never gets another `Update`, so one press cannot leak into the next frame. Nothing else in the class needs to change, and the existing test helpers that look up a button by name and call `BtnOnClick` keep working as before. A test should cover three things: Restart and Home ignore the back key, the key has no effect when the field is false, and only one handler fires per frame.

For example, with a popup containing `btn_Resume`, pressing Escape today leaves `Time.timeScale` at 0 and `isPaused` true. With the new lines, `BtnOnClick` runs: `timeScale` becomes 1, `isPaused` becomes false and the popup is destroyed. Pressing Escape on a `btn_Home`-only popup does nothing, both now and after the change.

@@ -10,6 +10,9 @@
 public class LevelExitListener : MonoBehaviour
 {
     private GameObject manager;
+    // Lets the device back key (Escape) dismiss the popup the same way the Resume or Cancel button does.
+    public bool closeOnBackKey = true;
+    private static int lastBackKeyFrame = -1;
 
     void Start()
     {
@@ -34,6 +37,25 @@
         if (UserPrefs.isSound){
             SingeltonBase<SoundManager>.Instance.muteMusicExceptEffectSource();
         }
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!name.Equals("btn_Resume") && !name.Equals("btn_Cancel"))
+        {
+            return;
+        }
+        // Only one listener may answer a given key press, in case a popup carries both buttons.
+        if (lastBackKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastBackKeyFrame = Time.frameCount;
+        BtnOnClick();
     }
 
     public void BtnOnClick()
